When a player switches weapons on the selection screen, the new weapon is not sized like the weapon it replaces. Only its position and rotation are matched to the hand. Its size is kept from the weapon prefab in world space, so under a scaled rig it can show up much larger or smaller than intended. The same swap logic is copied into the three weapon branches, so all three weapons behave this way. Each selected weapon should sit in the hand at its own intended size, consistently for every weapon button.

Once a player has joined, pressing jump while the cursor's forward raycast hits that player's weapon button runs one of three nearly identical branches, keyed on the button names ending in "_0", "_1" and "_2". Each branch does the same steps. It plays the button sound and records the button name in LastWeapon. It stores the button's WeaponType.TypeWeapon in the manager's WeaponInitPlayer slot for this player. It instantiates the matching entry of AllWeapons and parents it to the current weapon's parent. It copies the old weapon's localPosition and localRotation, destroys the old weapon, and assigns the new object to PlayerSelectControl.Weapon on the preview model.

The defect is in the parenting. Instantiate with only the prefab creates the weapon at the root of the scene with the prefab's own transform, so its world scale is the prefab's localScale. Assigning transform.parent afterwards keeps the world transform. Position and rotation are then overwritten with the old weapon's local values, but scale is never touched. Unity therefore recomputes localScale so that the world scale stays equal to the prefab's value. Under a hand whose accumulated scale is not one, the new weapon ends up at the wrong size relative to the body.

Here is a concrete case, assuming an imported character hierarchy where the hand's lossyScale is 0.01 and the hammer prefab's root localScale is (1, 1, 1). Today the hammer is created with world scale 1. After reparenting its localScale becomes about (100, 100, 100), and it shows a hundred times larger than a weapon authored under that hand. With the fix its localScale is set to (1, 1, 1) after parenting, so its world scale is 0.01 like the rest of the rig. If the hand's lossyScale is exactly one, both versions give the same result. That is probably why the problem can go unnoticed in a simple test rig.

I have two obvious ways to choose the new local scale. One follows the existing pattern and copies the old weapon's localScale, the same way position and rotation are copied. The other gives the new weapon the prefab's own localScale, read from AllWeapons at the chosen index, and treats it as local to the hand. I prefer the second. Copying the old weapon's scale would stamp the proportions of whichever weapon happened to be there first onto every later pick. After sword, hammer, spear, all three would carry the scale of the weapon the preview model started with. The prefab's own root scale is the value the weapon's author set for that weapon. Reading it as local to the hand is what reparenting with local values is meant to do, and it is how the built-in weapon under the preview model is probably set up as well.

Position and rotation keep coming from the old weapon, as today. That is what keeps the weapon in the grip, and the existing comment relies on it ("so the new weapon sits in the same hand"). I am only adding the missing scale, and changing nothing about where the weapon is placed.

The same bug exists three times because the swap is copied into three branches. I could add a scale line to each copy. That would fix the symptom, but the next change to the swap would again have to be made three times, and missing one branch is exactly how this kind of gap survives. So I move the whole swap into one private method on this class. It takes the weapon index and the hit button's transform, and each branch calls it with 0, 1 or 2 and HitInfo.transform. The branch conditions stay exactly as they are. I do not turn them into a loop over AllWeapons, because the index-to-button-name mapping is the one part that is clearly right, and rewriting it is not needed for this fix.

The helper does everything the branches did, in the same order. It calls InstanceSound(SoundButton) first. It then sets LastWeapon to "P" + ((int)MyType+1) + "_" + the index, which yields the same strings the branches wrote literally, so the duplicate-press guard in the conditions keeps working unchanged. Next it writes WeaponInitPlayer[(int)MyType] from the button's WeaponType component, so the manager receives exactly the same value as before. After that it instantiates AllWeapons at the index, sets the parent and the local position and rotation, applies the local scale, destroys the old weapon and stores the new one in PlayerSelectControl.Weapon.

Inside the helper I fetch PlayerSelectControl once into a local variable and take the old weapon's Transform once. The branches called GetComponent on every line. Since nothing between those calls changes which component is on MyPlayer, fetching it once gives the same result. It is also what makes the helper readable, not a separate optimisation.

I order the steps carefully. The new weapon must read the old weapon's parent and local pose before the old one is destroyed. Destroy is deferred to the end of the frame, so the old transform would still be readable afterwards, but I keep the current order anyway: pose first, destroy second, reassignment last. The scale assignment has to come after the parent is set. Set before, it would be overwritten by Unity's world-preserving recalculation when the parent changes.

The comment block above the branches currently says each branch copies the old weapon's parent and local pose. After the change that is no longer literally where it happens, and "local pose" would suggest scale is copied too, which it is not. I rewrite that comment. It now says the swap is handed to a shared method, that the new weapon takes the old one's parent, position and rotation, and that its scale comes from its own prefab as a local value. The LastWeapon sentence stays as it is. The new method gets a short Spanish comment to match the file's style, like the block comment at the top of the file.

Nothing outside the weapon branches changes. Joining, the cursor movement and clamping, Start and Back all behave as before. The public fields the scene setup assigns keep their names and types, among them MyType, ColorPlayer, ButtonsWeapons, AllWeapons, PlayerObjInst, InstancePosPlayerSelect, NextMenu and SoundButton. Setting AllWeapons to an array of three prefabs still works, because the helper indexes it with the same 0, 1 and 2 the branches used.

One edge case is an AllWeapons array with fewer than three entries. Today that throws an index error inside the matching branch, and it still does, at the same point in the swap. I am not adding a guard, since that is outside this fix and would hide a setup mistake. A weapon button without a WeaponType component fails the same way it does now, and still before the new weapon is instantiated, because the manager slot is written before the new weapon is created.

A test should place the preview model under a parent with a non-unit scale, say (0.5, 0.5, 0.5), and select each weapon in turn. After each pick the new weapon's localScale should equal its prefab's localScale, and its lossyScale should equal that value times the parent's. Its localPosition and localRotation should still match the previously held weapon. The test should also check that WeaponInitPlayer for the player holds the pressed button's TypeWeapon. It should confirm that pressing the same button twice creates nothing the second time and leaves the current weapon object unchanged. Finally, it should confirm that only one weapon object remains under the hand after a sequence of swaps.

@@ -101,45 +101,20 @@
 				if(Physics.Raycast(transform.position, Vector3.forward, out HitInfo))	// RayCast del frente del player
 				{
 					// LastWeapon prevents re-creating the same weapon when its button is pressed
-					// again. Each branch copies the old weapon's parent and local pose before
-					// destroying it, so the new weapon sits in the same hand.
+					// again. Each branch hands the swap to ChangeWeapon: the new weapon takes the
+					// old one's parent, local position and local rotation, so it sits in the same
+					// hand, and keeps its own prefab scale as a local scale under that hand.
 					if(HitInfo.transform.name == "P" + ((int)MyType+1) + "_0" && LastWeapon != "P" + ((int)MyType+1) + "_0")	// Si detecta que ha impactado con el botón de un arma distinta a la actual
 					{
-						InstanceSound(SoundButton);
-						LastWeapon = "P" + ((int)MyType+1) + "_0";
-						transform.parent.GetComponent<SelectionManager>().WeaponInitPlayer[(int)MyType] = HitInfo.transform.GetComponent<WeaponType>().TypeWeapon;
-
-						GameObject SwordWeap = (GameObject)Instantiate(AllWeapons[0]);
-						SwordWeap.transform.parent = MyPlayer.GetComponent<PlayerSelectControl>().Weapon.transform.parent;
-						SwordWeap.transform.localPosition = MyPlayer.GetComponent<PlayerSelectControl>().Weapon.transform.localPosition;
-						SwordWeap.transform.localRotation = MyPlayer.GetComponent<PlayerSelectControl>().Weapon.transform.localRotation;
-						Destroy(MyPlayer.GetComponent<PlayerSelectControl>().Weapon);
-						MyPlayer.GetComponent<PlayerSelectControl>().Weapon = SwordWeap;
+						ChangeWeapon(0, HitInfo.transform);
 					}
 					else if(HitInfo.transform.name == "P" + ((int)MyType+1) + "_1" && LastWeapon != "P" + ((int)MyType+1) + "_1")
 					{
-						InstanceSound(SoundButton);
-						LastWeapon = "P" + ((int)MyType+1) + "_1";
-						transform.parent.GetComponent<SelectionManager>().WeaponInitPlayer[(int)MyType] = HitInfo.transform.GetComponent<WeaponType>().TypeWeapon;
-
-						GameObject HammerWeap = (GameObject)Instantiate(AllWeapons[1]);
-						HammerWeap.transform.parent = MyPlayer.GetComponent<PlayerSelectControl>().Weapon.transform.parent;
-						HammerWeap.transform.localPosition = MyPlayer.GetComponent<PlayerSelectControl>().Weapon.transform.localPosition;
-						HammerWeap.transform.localRotation = MyPlayer.GetComponent<PlayerSelectControl>().Weapon.transform.localRotation;
-						Destroy(MyPlayer.GetComponent<PlayerSelectControl>().Weapon);
-						MyPlayer.GetComponent<PlayerSelectControl>().Weapon = HammerWeap;
+						ChangeWeapon(1, HitInfo.transform);
 					}
 					else if(HitInfo.transform.name == "P" + ((int)MyType+1) + "_2" && LastWeapon != "P" + ((int)MyType+1) + "_2")
 					{
-						InstanceSound(SoundButton);
-						LastWeapon = "P" + ((int)MyType+1) + "_2";
-						transform.parent.GetComponent<SelectionManager>().WeaponInitPlayer[(int)MyType] = HitInfo.transform.GetComponent<WeaponType>().TypeWeapon;
-						GameObject SpearWeap = (GameObject)Instantiate(AllWeapons[2]);
-						SpearWeap.transform.parent = MyPlayer.GetComponent<PlayerSelectControl>().Weapon.transform.parent;
-						SpearWeap.transform.localPosition = MyPlayer.GetComponent<PlayerSelectControl>().Weapon.transform.localPosition;
-						SpearWeap.transform.localRotation = MyPlayer.GetComponent<PlayerSelectControl>().Weapon.transform.localRotation;
-						Destroy(MyPlayer.GetComponent<PlayerSelectControl>().Weapon);
-						MyPlayer.GetComponent<PlayerSelectControl>().Weapon = SpearWeap;
+						ChangeWeapon(2, HitInfo.transform);
 					}
 				}
 			}
@@ -167,4 +142,27 @@
 	{
 		Instantiate(NewSound);
 	}
+
+	/* Sustituye el arma del modelo de previsualización por la del índice indicado.
+	 * El arma nueva hereda el padre, la posición y la rotación locales de la anterior,
+	 * y su escala de prefab se aplica como escala local, para que no conserve la escala
+	 * de mundo que tenía al instanciarse fuera de la jerarquía de la mano. */
+	private void ChangeWeapon(int WeaponIndex, Transform WeaponButton)
+	{
+		InstanceSound(SoundButton);
+		LastWeapon = "P" + ((int)MyType+1) + "_" + WeaponIndex;
+		transform.parent.GetComponent<SelectionManager>().WeaponInitPlayer[(int)MyType] = WeaponButton.GetComponent<WeaponType>().TypeWeapon;
+
+		PlayerSelectControl PreviewControl = MyPlayer.GetComponent<PlayerSelectControl>();
+		Transform OldWeapon = PreviewControl.Weapon.transform;
+
+		GameObject NewWeapon = (GameObject)Instantiate(AllWeapons[WeaponIndex]);
+		NewWeapon.transform.parent = OldWeapon.parent;
+		NewWeapon.transform.localPosition = OldWeapon.localPosition;
+		NewWeapon.transform.localRotation = OldWeapon.localRotation;
+		// Al cambiar el padre se conserva la escala de mundo; se restablece la del prefab como local
+		NewWeapon.transform.localScale = AllWeapons[WeaponIndex].transform.localScale;
+		Destroy(PreviewControl.Weapon);
+		PreviewControl.Weapon = NewWeapon;
+	}
 }
